Coming back to the awaken screen should keep the devil grid in step with the devil data, and today it does not. The check for whether the list has changed only sees the icons that currently exist, so a long list is rebuilt on every return even when nothing moved. When the order does match, rows keep showing old devil data. A new or lock change to a devil whose row is not built is not carried into the grid's data. An unlisted base also stays in the grid after the player picks a different one. Please fix these.

The decision to rebuild the grid sits in needRefresh. It takes the uniq of every incoming devil, takes the uniq of every icon that GetDevilIcons returns, and asks whether the two sequences are equal. That only works if the icons stand for the whole list. They don't always: CreateLines hands the rows to rscr with one callback for both onStartItem and onUpdateItem, and its own comment speaks of recycled rows. With recycling, only some of the rows exist at any moment.

Take 40 devils as an example. The row count is (40+7)/8, which is 5. Suppose the scroll keeps 4 row objects alive. The present needRefresh then compares 40 ids with 32, SequenceEqual is false, and Restart calls RefreshDevils although nothing has changed. Every row is destroyed and built again, which is exactly what the comment in Restart says the check should avoid. It probably also works against the saved scroll offset, though how the scroll treats its offset on Setup still has to be checked.

Even with as many rows alive as there are devils to show, the comparison is fragile. A recycled row can hold a different index from the one its place in the hierarchy suggests, so the icon ids may come back in another order than the list. The question being asked is about the list, and the icons are a poor witness to it.

The opposite outcome has its own fault. When the ids do match, Restart only calls SelectableCheck, and the rows keep whatever devils and view type they were last drawn with. Take a short list with ids [5,7] where devil 5 comes back with a higher level in a fresh object. needRefresh returns false, the row is not drawn again, and the old level probably stays on the icon. The same goes for a sort change between the skill point view and the level view that happens to leave the order alone.

Both faults share a cause: the view never remembers what it is showing. The array lives only inside the lambda in CreateLines. So I keep it in a field, shownDevils, in display order, covering rows in and out of sight. needRefresh compares the incoming ids with that. In the 40 devil example it now compares 40 ids with 40, gets equality, and no rebuild happens.

For the equal case I want the live rows drawn again from the new data without destroying them. The callback already knows how to fill a row for an index, so I turn it into a method, DrawLine, and have it record the index it last drew into each row object. RedrawLines swaps in the new array and calls DrawLine for each recorded row. This relies on nothing new from the row, because filling an existing row again is what onUpdateItem does already. DrawLine also runs SelectableCheck on the row's icons, so the marks are still refreshed.

I consider comparing more fields in needRefresh instead, such as level or the awakened flag, and rebuilding when any differ. I reject it for two reasons. It needs a list of every field an icon may show, which goes stale quietly. It also fails if the model updates its devils in place, since old and new would then be the same objects and look identical while the icon still shows the old number. Redrawing the few live rows is cheap and needs no such list.

The view type moves into DrawLine too. At present it is read once when the lines are created and captured by the lambda. Reading model_.SortIndex at draw time means a redraw picks up a changed sort, while a rebuild gives the same result as now, because the rows are drawn after the sort is known in either case.

UpdateDevil has the same blind spot. By its own description it looks through the rows built so far and refreshes the new and lock marks on the matching icon, and if no icon matches only the re-marking runs. A devil in a row that isn't built therefore keeps its old entry in the array, and when that row is drawn later it is filled from the old object unless the caller happens to pass the same instance. With shownDevils at hand, the matching entry is replaced first, and the search over live icons carries on as before. Since this writes into the array, shownDevils has to be a copy; otherwise the view could alter an array that belongs to the model.

The last gap is in OnClickDevil. A base that is missing from model_.Devils can be in the grid only because CreateDevils put it there. Tapping that base to clear it rebuilds the list and drops it, but tapping another devil just calls SetBase and leaves the extra entry behind. With model_.Devils as [d1, d2], base d9 and a grid of [d9, d1, d2], tapping d1 leaves all three on screen today. Under the new lines the grid becomes [d1, d2], the same clean-up that clearing already gets.

To do that I remember the previous base before calling SetBase, and use one path for clearing and switching. If SetBase refuses because the animator is not ready, the handler returns and the grid stays as it is. The rebuild happens only when the previous base is in shownDevils and not in model_.Devils, so an ordinary switch between listed devils costs nothing extra. I don't simply run needRefresh here, because the first list in Setup may not have been through CreateDevils, and a plain comparison could then reorder the grid on the first tap.

There are a few lifetime details. RefreshDevils must empty the recorded rows when it destroys them, or a later redraw would touch dead objects. The scroll might also destroy a row on its own, so RedrawLines skips keys that compare equal to null. DrawLine writes to the dictionary, so the loop has to run over a copy of it. An empty list is fine: shownDevils begins as an empty array, two empty sequences are equal, and there are no rows to draw.

Nothing public changes shape. Restart and UpdateDevil keep their signatures, and the helpers I alter have no access modifier, so they are private to the class. What a caller notices is that an unchanged list keeps its rows on return, that icons show current data, and that the leftover base goes away on a switch. The comments on Restart, needRefresh and UpdateDevil, and the overview at the top, describe the old behaviour and have to follow.

A test should pin down four things. A restart with an unchanged list longer than the live rows keeps the same row objects. A restart with ids [7,5] against shown ids [5,7] still rebuilds. A devil updated while its row is not built shows the new lock state once its row is drawn. And switching away from an unlisted base removes it, while switching between two listed devils leaves the rows alone.

@@ -5,7 +5,8 @@
  * the filter, the list, the scroll-item icon and the first base devil. SetBase is the hub: it
  * writes model_.base_devil, redraws every panel, then SelectableCheck re-marks all icons. End
  * saves the scroll position and Restart restores it, rebuilding the list only when the devil order
- * has changed.
+ * has changed and redrawing the existing rows otherwise. shownDevils holds the whole list the grid
+ * stands for, because the scroll recycles its rows and the icons cover only part of it.
  */
 using TALVORA.uGUI;
 using System;
@@ -115,6 +116,16 @@
 		/// an interruption.
 		/// </summary>
 		private Vector2		content_pos		= Vector2.zero;
+		/// <summary>
+		/// Every devil the grid stands for, in display order, including those whose row is not
+		/// built right now. Always a copy, because UpdateDevil replaces entries in it.
+		/// </summary>
+		private SCDevil[]	shownDevils		= new SCDevil[0];
+		/// <summary>
+		/// The row index last drawn into each row object. RedrawLines uses it to fill the existing
+		/// rows again without a rebuild.
+		/// </summary>
+		private Dictionary<GameObject, int>	lineRows	= new Dictionary<GameObject, int>();
 		[SerializeField]
 		private Transform	filterRoot		= null;
 		private Peltevex.Game.SortFilter.Button		viewFilter		= null;
@@ -274,10 +285,10 @@
 
 			// 悪魔リストの再作成
 			var devils = CreateDevils( model.Devils );
-			// A rebuild destroys and recreates every row. When the ordered ids still match,
-			// re-marking the existing icons is enough.
+			// A rebuild destroys and recreates every row. When the ordered ids still match, the
+			// existing rows are kept and only drawn again from the new data.
 			if( needRefresh( devils ) ) RefreshDevils( devils );
-			else SelectableCheck();
+			else RedrawLines( devils );
 
 			// 秘伝の書スクロール
 			Http.Prize.SCPrize p = new Http.Prize.SCPrize();
@@ -348,12 +359,17 @@
         }
 
         /// <summary>
-        /// Searches the rows built so far for the icon with the same uniq. It refreshes that icon's
-        /// new and lock marks, then re-marks every icon. If no icon matches, only the re-marking
-        /// runs.
+        /// Replaces the entry with the same uniq in shownDevils, so a row drawn later uses the new
+        /// data. Then it searches the rows built so far for the matching icon, refreshes that
+        /// icon's new and lock marks, and re-marks every icon. If no icon matches, the marks appear
+        /// when the row is drawn.
         /// </summary>
         public void UpdateDevil(SCDevil devil) {
             if (devil == null) return;
+
+            int shownIndex = Array.FindIndex(shownDevils, (t) => { return t.uniq == devil.uniq; });
+            if (shownIndex >= 0) shownDevils[shownIndex] = devil;
+
             IconSBtnView btn = null;
 
             foreach (var r in rscr.ItemList) {
@@ -371,13 +387,14 @@
 
         #region 機能
 		/// <summary>
-		/// The comparison depends on order. Server ids [5,7] against icons [7,5] return true, so a
-		/// re-sort alone forces a rebuild.
+		/// Compares with shownDevils and not with the icons, because icons exist only for the rows
+		/// that are built. The comparison depends on order. Server ids [5,7] against shown ids
+		/// [7,5] return true, so a re-sort alone forces a rebuild.
 		/// </summary>
 		bool					needRefresh( SCDevil[] devils )
 		{
-			var serverIDs	= devils.Select( X => X.uniq ).ToArray();
-			var clientIDs	= GetDevilIcons().Select( X => X.Devil.uniq ).ToArray();
+			var serverIDs	= devils.Select( X => X.uniq );
+			var clientIDs	= shownDevils.Select( X => X.uniq );
 			return !serverIDs.SequenceEqual( clientIDs );
 		}
 
@@ -385,8 +402,26 @@
 		{
 			// 悪魔リストの再作成
 			ObjectUtil.destroyChildren( content );
-			// Old rows are destroyed first, so no stale icon survives next to the new lines.
-			CreateLines( devils );
+			// Old rows are destroyed first, so no stale icon survives next to the new lines. Their
+			// recorded indexes go with them.
+			lineRows.Clear();
+			shownDevils	= devils.ToArray();
+			CreateLines();
+		}
+
+		/// <summary>
+		/// Draws the existing rows again from new data. Only valid while needRefresh is false,
+		/// because the number of rows stays as it is.
+		/// </summary>
+		void					RedrawLines( SCDevil[] devils )
+		{
+			shownDevils	= devils.ToArray();
+			// DrawLine writes to lineRows, so the loop runs over a copy.
+			foreach( var row in lineRows.ToArray() ){
+				// The scroll may have destroyed a row by itself.
+				if( row.Key == null ) continue;
+				DrawLine( row.Value, row.Key );
+			}
 		}
 
 		/// <summary>
@@ -414,27 +449,33 @@
 		/// <summary>
 		/// 行作成.
 		/// </summary>
-		/// <param name="devils">悪魔</param>
-		void				CreateLines( SCDevil[] devils )
+		void				CreateLines()
 		{
 			// Rows hold eight icons, and the row count rounds up: 17 devils give (17+7)/8 = 3
 			// rows.
 			rscr.Clear();
+			int line = (shownDevils.Length + 7) / 8;
+			// The same callback sets up new and recycled rows.
+			rscr.onStartItem = rscr.onUpdateItem = DrawLine;
+			rscr.Setup( line );
+		}
+
+		/// <summary>
+		/// Fills one row object from shownDevils. Row idx shows devils from idx*8, and only that
+		/// row's icons are re-marked, because a recycled row may show other devils.
+		/// </summary>
+		void				DrawLine( int idx, GameObject go )
+		{
+			lineRows[go]	= idx;
+			// Read on every draw, so a redraw follows a changed sort even if the order is the same.
 			IconSBtnView.ViewType type = ( model_.SortIndex == Game.DevilList.Model.Sort.SkillPt ) ?
 				IconSBtnView.ViewType.SkillPt :
 				IconSBtnView.ViewType.Lv;
-			int line = (devils.Length + 7) / 8;
-			// The same callback sets up new and recycled rows. Row idx shows devils from idx*8,
-			// and only that row's icons are re-marked, because a recycled row may show other
-			// devils.
-			rscr.onStartItem = rscr.onUpdateItem = (int idx, GameObject go) => {
-				var c = go.GetComponent<Peltevex.Scenes.Buildup.UI.LineView>();
-				c.Setup( devils, idx * 8, 0, null, type );
-				c.onClick = OnClickDevil;
-				c.onLongPress = OnLongPressDevil;
-				SelectableCheck( c.GetComponentsInChildren<IconSBtnView>() );
-			};
-			rscr.Setup( line );
+			var c = go.GetComponent<Peltevex.Scenes.Buildup.UI.LineView>();
+			c.Setup( shownDevils, idx * 8, 0, null, type );
+			c.onClick = OnClickDevil;
+			c.onLongPress = OnLongPressDevil;
+			SelectableCheck( c.GetComponentsInChildren<IconSBtnView>() );
 		}
 		/// <summary>
 		/// 作成された悪魔アイコンを取得.
@@ -716,17 +757,20 @@
 		#region delegate
 		void		OnClickDevil(SCDevil devil, IconSBtnView btn)
 		{
-			// Tapping the current base clears it. If the animator is not ready, nothing changes.
-			if( model_.base_devil != null && model_.base_devil.uniq == devil.uniq ){
-				var okay = SetBase( null, true );	// 素材悪魔を未設定へ戻す
-				if( !okay ) return;
-				// 素材用悪魔を再作成する				
+			// Tapping the current base clears it, and any other devil becomes the base. If the
+			// animator is not ready, nothing changes.
+			var prev	= model_.base_devil;
+			bool isBase	= prev != null && prev.uniq == devil.uniq;
+			if( !SetBase( isBase ? null : devil, true ) ) return;
+
+			if( prev != null ){
+				// 素材用悪魔を再作成する
 				var devils = model_.Devils;
 				// A base shown only because CreateDevils added it is missing from model_.Devils,
-				// so the list is rebuilt to drop that extra entry.
-				if( !Array.Exists( devils, T=>T.uniq == btn.Devil.uniq) ) RefreshDevils( CreateDevils( devils ) );
-            }else{
-				SetBase( devil, true );				// 素材悪魔に設定
+				// so the list is rebuilt to drop that extra entry once it is no longer the base.
+				bool shown	= Array.Exists( shownDevils, T => T.uniq == prev.uniq );
+				bool listed	= Array.Exists( devils, T => T.uniq == prev.uniq );
+				if( shown && !listed ) RefreshDevils( CreateDevils( devils ) );
 			}
 		}
 		/// <summary>
